The batch business status lookup silently leaves numbers out. A number that does not come to 10 digits is never looked up, and one the local tax service fails on is removed from the results. A number missing from the hub's answer goes unmentioned too. The caller gets a shorter list and cannot tell which numbers are missing or why.

Callers should be able to ask, optionally, for every number that ended without a status, with the cause: badly formed, lookup failed, or no result. Callers that do not ask must get exactly what they get today.

`StatusAsync` loses numbers in three places and says nothing about any of them. It keeps only inputs whose digits come to exactly 10. On the fallback path it keeps a local result only when `Success` is true or `StatusText` is "미등록". On the hub path it parses whatever the "results" array holds, without checking that every requested number is in it. In each case the caller sees a shorter list and nothing else.

That matters most for batches. The watch code calls this method per batch and appends the results to a running list, while several forms send a single number. For a form, an empty list could mean a typo in the number or a tax service that failed on it, and those call for different messages. For a batch, a partner whose lookup failed simply disappears from the outcome.

A caller could partly work this out by comparing what it sent with what came back. It would have to repeat the normalisation first, because inputs may carry hyphens and duplicates collapse. Even then it could not separate a failed local lookup from a number that was never answered, since that knowledge is gone once the fallback filter has run. The method itself is the only place that has all of it, so the reporting belongs there.

For the shape, I considered returning a tuple, as `ValidateAsync` does, but that would break every existing call. Throwing on a malformed number would also change what callers get today. Putting placeholder `BizStatus` entries into the list is worse: a reader that checks `Registered` would take a failed lookup for an unregistered business. An async method cannot have an `out` parameter, so I settle on an optional trailing collection, `missed`, which defaults to null. It is only ever appended to, so a caller working in batches can pass the same list each time.

Each entry is a `BizStatusMiss` holding the number and a `BizStatusMissReason`. I prefer an enum to a text message because the forms will probably want their own wording and tests can compare the value directly. A malformed entry keeps the raw input, since that is what the user typed and has to correct. The other two reasons carry the 10 digits that were actually looked up.

Take the inputs "123-45-67890", "1234567890" and "12345". Under the present lines the first two collapse into "1234567890", only that number is looked up, and "12345" vanishes. With the new lines the lookup and the returned list are the same, but `missed` also receives "12345" with `Malformed`. If the hub then answers with an empty "results" array, today's outcome is just an empty list; now "1234567890" is added with `NoResult`. Sending only "12345" still returns an empty list before the override or the hub is reached, and the malformed entry has already been recorded by then.

On the fallback path, suppose two valid numbers go out, the first succeeds, and the second comes back with `Success` false and a status text other than "미등록". Today one status is returned and the second number is lost. Afterwards the same single status is returned and the second number appears with `LookupFailed`. An unsuccessful result whose text is "미등록" is still a real answer, so it stays in the results and is not reported. To keep the filter and the failure set from drifting apart, both use one local function, `Usable`.

Matching answers to requests needs some care. I pass the `BizNo` of each result through `TaxInvoiceRules.Digits` before comparing, so a number returned with hyphens still counts as answered. An answered number is never reported, even if a failed entry for it exists as well. Malformed inputs are reported once per distinct raw text, so two blank inputs give one entry. The source sequence is still walked only once, because the raw text and its digits are captured together in a list.

Exceptions keep their present behaviour. If the hub call throws and the fallback does not apply, the exception propagates, and `missed` then holds at most the malformed inputs. I say so in the summary of the method, because a caller should not read the collection as complete after a failure. When `missed` is null, the shared helper returns the list untouched and the failure set is not built, so existing calls do no extra comparison work.

The test override goes through the same helper, so most of this can be tested without a hub. Tests should pin a malformed input reported with its raw text, an override that leaves out one of two numbers giving `NoResult`, a hyphenated `BizNo` in a result counting as answered, and an unchanged list when `missed` is not passed. `LookupFailed` needs the fallback to run, which probably takes a stub for the local client, so that one has to be checked separately.

@@ -3,7 +3,8 @@
  * number with its opening date and CEO name. StatusAsync normalizes the numbers and then does one
  * of three things: it returns the test override, calls the hub, or falls back to
  * PublicDataApiClient and maps its results through FromLocal. The fallback is used only when the
- * hub reports it is not ready and an NTS key is stored. Parse turns hub JSON objects into
+ * hub reports it is not ready and an NTS key is stored. A caller can also pass a collection that
+ * receives every number left without a status, with the cause. Parse turns hub JSON objects into
  * BizStatus for both lookups.
  */
 using System.Text.Json;
@@ -17,6 +18,20 @@
     string TaxTypeCode, string TaxType, string ClosedDate,
     bool CanTaxInvoice, bool CanInvoice, string Note);
 
+/// <summary>상태를 얻지 못한 원인</summary>
+internal enum BizStatusMissReason
+{
+    /// <summary>숫자만 남겼을 때 10자리가 아니어서 조회하지 않음</summary>
+    Malformed,
+    /// <summary>로컬 국세청 조회가 이 번호에서 실패함</summary>
+    LookupFailed,
+    /// <summary>조회는 했으나 응답에 이 번호가 없음</summary>
+    NoResult,
+}
+
+/// <summary>상태를 얻지 못한 번호. Malformed는 입력 원문, 나머지는 숫자 10자리를 담는다.</summary>
+internal sealed record BizStatusMiss(string BizNo, BizStatusMissReason Reason);
+
 /// <summary>
 /// 허브 사업자 조회 클라이언트.
 /// 허브가 준비되지 않았으면 기존 로컬 국세청 클라이언트로 폴백한다.
@@ -26,20 +41,32 @@
     /// <summary>테스트 전용: PhoneLink를 거치지 않고 상태를 주입</summary>
     internal static Func<IReadOnlyList<string>, List<BizStatus>>? StatusOverrideForTest;
 
-    /// <summary>사업자번호 배열로 일괄 상태 조회</summary>
-    public static async Task<List<BizStatus>> StatusAsync(AppDb db, IEnumerable<string> bizNos)
+    /// <summary>
+    /// 사업자번호 배열로 일괄 상태 조회.
+    /// missed를 넘기면 상태를 얻지 못한 번호와 원인을 추가한다(기존 항목은 유지).
+    /// 조회가 예외로 끝나면 missed에는 형식 오류 번호만 들어 있다.
+    /// </summary>
+    public static async Task<List<BizStatus>> StatusAsync(
+        AppDb db, IEnumerable<string> bizNos, ICollection<BizStatusMiss>? missed = null)
     {
+        var inputs = bizNos.Select(x => (Raw: x, Digits: TaxInvoiceRules.Digits(x))).ToList();
+        if (missed is not null)
+        {
+            foreach (var raw in inputs.Where(x => x.Digits.Length != 10).Select(x => x.Raw).Distinct())
+                missed.Add(new BizStatusMiss(raw, BizStatusMissReason.Malformed));
+        }
+
         // Keeps only numbers that are exactly 10 digits after stripping, and drops duplicates. An
         // empty result returns an empty list with no hub call, before the test override is
         // consulted.
-        var list = bizNos.Select(TaxInvoiceRules.Digits).Where(x => x.Length == 10).Distinct().ToList();
+        var list = inputs.Select(x => x.Digits).Where(x => x.Length == 10).Distinct().ToList();
         if (list.Count == 0) return [];
-        if (StatusOverrideForTest is { } over) return over(list);
+        if (StatusOverrideForTest is { } over) return Report(over(list), list, missed);
 
         try
         {
             using var doc = await PhoneLink.PostAsync(db, "/pt/biz/status", new { bizNos = list });
-            return [.. doc.RootElement.GetProperty("results").EnumerateArray().Select(Parse)];
+            return Report([.. doc.RootElement.GetProperty("results").EnumerateArray().Select(Parse)], list, missed);
         }
         catch (InvalidOperationException e) when (e.Message.Contains("준비 중") && db.GetSetting("nts.api_key", "").Trim().Length > 0)
         {
@@ -47,10 +74,30 @@
             var api = new PublicDataApiClient(db.GetSetting("nts.api_key", ""));
             // The fallback runs only when the exception message contains "준비 중" and the key
             // setting is non-blank; any other failure propagates. Failed local results are dropped
-            // unless their status text is "미등록".
+            // unless their status text is "미등록", and are reported through missed when it is given.
+            static bool Usable(BusinessStatusResult r) => r.Success || r.StatusText == "미등록";
             var local = await api.CheckBusinessStatusesAsync(list);
-            return [.. local.Where(r => r.Success || r.StatusText == "미등록").Select(FromLocal)];
+            var failed = missed is null
+                ? null
+                : local.Where(r => !Usable(r)).Select(r => TaxInvoiceRules.Digits(r.BusinessNumber)).ToHashSet();
+            return Report([.. local.Where(Usable).Select(FromLocal)], list, missed, failed);
         }
+    }
+
+    /// <summary>조회한 번호 중 결과가 없는 것을 missed에 추가하고 결과는 그대로 돌려준다</summary>
+    private static List<BizStatus> Report(List<BizStatus> found, List<string> asked,
+        ICollection<BizStatusMiss>? missed, HashSet<string>? failed = null)
+    {
+        if (missed is null) return found;
+        // Compares digits only, so a number that comes back with hyphens still counts as answered.
+        var answered = found.Select(s => TaxInvoiceRules.Digits(s.BizNo)).ToHashSet();
+        foreach (var no in asked.Where(x => !answered.Contains(x)))
+        {
+            missed.Add(new BizStatusMiss(no, failed?.Contains(no) == true
+                ? BizStatusMissReason.LookupFailed
+                : BizStatusMissReason.NoResult));
+        }
+        return found;
     }
 
     /// <summary>국세청 진위확인(개업일자·대표자 일치)까지 포함한 검증</summary>
